A bolt contour path always passes through the middle node of every element that has one, and each path vertex gets its own label. On finely meshed bolts with middle nodes, that roughly doubles the points and crowds the plot, and callers have no way to ask for less. Callers should be able to request a contour that follows element end nodes only, and to tell afterwards which kind a node is. Both kinds must be able to exist for the same bolt without sharing an identifier. Existing calls must keep their present points, labels and identifiers.

The contour for a bolt is a line whose points come from `getSectionsSegments`. For each element it adds `nodeLocations.Item1`, then `Item3` whenever that is not null, and the last element's end node goes in once at the close. The constructor hands this list straight to the base class and then puts one label on every path vertex. So the density of the labels is decided entirely by the list of points, and the only thing that thins the list today is an element that happens to have no middle node.

That is a poor fit for a long bolt with middle nodes. Take one section with two elements, the first running from z = 0 to z = 2 with its middle node at z = 1, the second from z = 2 to z = 4 with its middle node at z = 3. The present code returns points at 0, 1, 2, 3 and 4, hence five vertices to label. Someone who only wants to read values where elements meet has no argument to pass, and neither constructor offers a choice.

I want the choice made where the points are collected. The alternative suggested by the constructor is to keep the full path and skip some labels in the loop. That would break the rule stated in the comment there, that label i always sits on vertex i, and it would need a way to tell which vertices are middle nodes, which a bare list of `Point3D` does not carry. Filtering in `getSectionsSegments` needs neither: the path becomes shorter, and the labels follow it because they are made from the vertices.

The condition on `Item3` becomes `includeMiddleNodes && ... != null`. With the flag true it evaluates exactly as it does now. With the flag false the example gives 0, 2 and 4: each element contributes its first node, and the closing end node is still appended. An element without a middle node contributes the same single point under either setting, so for a bolt made only of such elements the two lists are identical. A bolt with no sections has nothing to collect in either case and gives an empty list.

I prefer overloads to optional parameters. The contour operation calls the three-argument `getSectionsSegments` inside a `Select`, and creates its nodes through the six-argument constructor; a test also calls the three-argument method with a pattern index that yields nothing. Keeping those exact signatures means that already compiled callers still bind, and anything that finds the constructors by reflection still meets the shapes it knows. The older forms simply pass true.

For the constructors, the seven-argument form with a label now forwards to a new eight-argument one that does the real work. The flag goes last, after `initializeLater`, so the order of the arguments people already know is untouched. Two booleans side by side are easy to swap, so the parameter comment should say plainly what the last one does. A null `parentOperation` still fails while the arguments of the base call are evaluated, as it does at present, because the chain reaches the same expression.

The node should also remember which kind it is. Once it is built, the path alone cannot tell a reader whether middle nodes were left out or never existed, so I expose a read-only `IncludesMiddleNodes` beside `BoltID`. It reports what was requested, not whether any middle node was actually found, and its comment has to say so. It is assigned in the constructor body, which means the base constructor runs before it has its value; nothing in the base reads it, since it is new here.

Identifiers need attention as well. `getBoltContourGeometryNodeID` builds the ID from the pattern index and the bolt UID only, so index 2 and UID "abc" give "2-abc" however the path is built. If a caller creates a full contour and a reduced one for the same bolt, both would get that string, and graph nodes probably have to be unique by UID. A three-argument overload returns "2-abc" when middle nodes are included and "2-abc-ends" when they are not. The two-argument form keeps its result, so any identifiers already held elsewhere stay valid.

One thing still has to be checked. If contour nodes are written to a file and rebuilt on load instead of being recreated by their parent operation, the rebuilding code probably uses one of the older constructors and would bring a reduced contour back as a full one. That does not affect anything that exists today, because no caller asks for the reduced path yet, but whoever first offers it in the interface should look at it.

A test should pin the two-element example: five points through the three-argument method, the same five with the flag true, and exactly 0, 2 and 4 with it false. A second case with no middle nodes should give equal lists for both settings. For the node itself, I would check that a reduced contour has as many labels as path vertices, that `IncludesMiddleNodes` is false there and true through the older constructors, and that the two identifiers differ for one bolt.

@@ -22,12 +22,25 @@
         }
 
         /// <summary>
+        /// Forwards to the overload below with middle nodes included; every other argument passes
+        /// through unchanged.
+        /// </summary>
+        public BoltContourGeometryNode(string uid, string name, RFC.LabelModel label, RFC.CAD3DGraph graph, BoltContourOperationNode parentOperation, int indexIntoPattern, bool initializeLater) :
+            this(uid, name, label, graph, parentOperation, indexIntoPattern, initializeLater, true)
+        {
+        }
+
+        /// <summary>
         /// The base call builds the path from the bolt's section data, so parentOperation must be
         /// non-null before the body runs; the later null check cannot guard the base call or the
         /// BoltID line.
         /// </summary>
-        public BoltContourGeometryNode(string uid, string name, RFC.LabelModel label, RFC.CAD3DGraph graph, BoltContourOperationNode parentOperation, int indexIntoPattern, bool initializeLater) :
-        base(uid, name, getSectionsSegments(parentOperation.BoltsResultsMetaData, parentOperation.BoltNode.UID, indexIntoPattern), label, graph, 3, false, initializeLater)
+        /// <remarks>
+        /// When includeMiddleNodes (the last argument) is false, the path and its labels follow
+        /// the element end nodes only.
+        /// </remarks>
+        public BoltContourGeometryNode(string uid, string name, RFC.LabelModel label, RFC.CAD3DGraph graph, BoltContourOperationNode parentOperation, int indexIntoPattern, bool initializeLater, bool includeMiddleNodes) :
+        base(uid, name, getSectionsSegments(parentOperation.BoltsResultsMetaData, parentOperation.BoltNode.UID, indexIntoPattern, includeMiddleNodes), label, graph, 3, false, initializeLater)
         {
             FileLabel = "BoltContourGeometryNode";
             if (parentOperation != null)
@@ -38,6 +51,7 @@
             }
 
             BoltID = new ResultsBoltsMetaData.BoltIdentifier(parentOperation.BoltNode.UID, indexIntoPattern);
+            IncludesMiddleNodes = includeMiddleNodes;
             // Replaces any labels the base created with one label per path vertex, so label i
             // always sits on vertex i.
             Labels.Clear();
@@ -63,6 +77,12 @@
         /// </summary>
         public ResultsBoltsMetaData.BoltIdentifier BoltID { get; private set; }
 
+        /// <summary>
+        /// Gets whether the path was requested with the elements' middle nodes. True does not mean
+        /// that any element actually has one.
+        /// </summary>
+        public bool IncludesMiddleNodes { get; private set; }
+
         #region Query Graph Static Methods
 
         /// <summary>
@@ -74,8 +94,22 @@
         /// <returns>The section borders from the metadata</returns>
         public static List<Point3D> getSectionsSegments(ResultsBoltsMetaData boltsResultsMetaData, string boltGeometryNodeID, int indexIntoPattern)
         {
-            // Collects the first node and any middle node of every element across all sections in
-            // order, then the last element's end node once, so shared borders are not repeated.
+            return getSectionsSegments(boltsResultsMetaData, boltGeometryNodeID, indexIntoPattern, true);
+        }
+
+        /// <summary>
+        /// Gets the sections of data for a given bolt node, with or without the middle nodes of its elements.
+        /// </summary>
+        /// <param name="boltsResultsMetaData">The bolt values from the results.</param>
+        /// <param name="boltGeometryNodeID">The bolt geometry node's UID.</param>
+        /// <param name="indexIntoPattern">The bolt geometry node's index into its bolting pattern (-1 if non-patterned bolt node).</param>
+        /// <param name="includeMiddleNodes">False to return the element end nodes only.</param>
+        /// <returns>The section borders from the metadata</returns>
+        public static List<Point3D> getSectionsSegments(ResultsBoltsMetaData boltsResultsMetaData, string boltGeometryNodeID, int indexIntoPattern, bool includeMiddleNodes)
+        {
+            // Collects the first node and, if requested, any middle node of every element across
+            // all sections in order, then the last element's end node once, so shared borders are
+            // not repeated.
             List<Point3D> sectionBorders = new List<Point3D>();
             ResultsBoltsMetaData.BoltIdentifier boltID = new ResultsBoltsMetaData.BoltIdentifier(boltGeometryNodeID, indexIntoPattern);
             int numSections = boltsResultsMetaData.getBoltNumSections(boltID);
@@ -93,8 +127,9 @@
                 for (int j = 0; j < boltSections[i].elements.Count; j++)
                 {
                     sectionBorders.Add(boltSections[i].elements[j].nodeLocations.Item1);
-                    // Item3 is optional; an element without it adds only its first node.
-                    if (boltSections[i].elements[j].nodeLocations.Item3 != null)
+                    // Item3 is optional; an element without it adds only its first node, as does
+                    // every element when middle nodes are not requested.
+                    if (includeMiddleNodes && boltSections[i].elements[j].nodeLocations.Item3 != null)
                     {
                         sectionBorders.Add(boltSections[i].elements[j].nodeLocations.Item3);
                     }
@@ -120,6 +155,17 @@
             return indexIntoPattern.ToString() + "-" + boltNode.UID;
         }
 
+        /// <summary>
+        /// Gives a path without middle nodes its own ID, so that it can exist beside the full path
+        /// of the same bolt. For example, pattern index 2 and bolt UID "abc" give "2-abc" with
+        /// middle nodes and "2-abc-ends" without them.
+        /// </summary>
+        public static string getBoltContourGeometryNodeID(RFC.BoltGeometryNode boltNode, int indexIntoPattern, bool includeMiddleNodes)
+        {
+            string id = getBoltContourGeometryNodeID(boltNode, indexIntoPattern);
+            return includeMiddleNodes ? id : id + "-ends";
+        }
+
         #endregion
 
         public override void IntersectWithMesh()
